Building_NonPowerTempControl picks its efficiency curve from IsHeater, but whether it warms or cools depends on the sign of energyPerSecond in the def. The two can disagree, and the defaults already do: a device is a cooler unless told otherwise, yet its default amount is a positive 12, so it warms a cold room and never cools a hot one. A heater given a negative amount fails the opposite way. IsHeater alone should decide the direction, with energyPerSecond read as an amount of either sign. Defs whose sign already matches must behave exactly as today.

TickRare splits on Props.IsHeater, and each side works out an efficiency from the ambient temperature, multiplies it by energyPerSecond and by 4.1666665, and hands the product to GenTemperature.ControlTemperatureTempChange. The split only affects the efficiency curve. Nothing in either branch makes the energy positive for a heater or negative for a cooler; the number goes through with whatever sign the def gave it.

That matters because the sign is what tells the game's function which way to push. A positive energy can only raise the room towards the target, and a negative one can only lower it. The summary on the props class leans on this when it says a cooler's def gives a negative amount. So the direction is really stored in energyPerSecond, while IsHeater claims to say what the device is.

The defaults show how fragile that is. IsHeater starts as false, which makes the device a cooler, and energyPerSecond starts as 12, which makes it push upwards. A def that sets neither field gets a cooler that heats. The same happens to an author who writes a positive figure for a cooler, which is a natural thing to do with a field whose name reads like a plain quantity.

Take such a cooler with the default 12 and a target of 21, in a room at 30 degrees. The coldness is 0, the efficiency is 1, and the energy comes out as 12 x 1 x 4.1666665, about 50. The room is already above the target, so a positive push has nothing to do, the change is zero and operatingAtHighPower is set to false. The cooler sits idle in exactly the room it is meant for. With the direction taken from IsHeater, the energy is about -50, the room moves down towards 21 and the flag becomes true.

Now put the same cooler in a room at 10 degrees. The coldness is 0.1 and the efficiency is about 0.923, so today the energy is about 46 and the room is warmed towards 21. The building then marks itself as working, and since the overlay graphics read that flag to decide whether to animate, the cooler overlay runs while the room heats up. Under the new rule the energy is about -46, a room below the target needs no cooling, and the device stays idle.

The repair I want is a single place that turns the configured amount into a signed one. SignedEnergyPerSecond on the props class takes the absolute value of energyPerSecond and returns it as it is for a heater and negated for a cooler. It belongs there because both inputs, the flag and the amount, are props fields, and the rule is about what the settings mean, not about the room.

Taking the absolute value first is what keeps correct defs working. A cooler written with -12 has to go on cooling, so simply negating the value for coolers would break the very defs that follow the documented convention. With the absolute value, -12 and 12 both give -12 for a cooler, and both give 12 for a heater.

I considered changing only the default, but a default cannot suit both kinds of device, and it would leave an explicit positive figure on a cooler just as wrong. Reporting a mismatch as a config error is another option, but it makes the author repeat in the sign what IsHeater already states. I also leave the energyPerSecond field itself alone: rewriting it on load would change what any other reader of the field gets, and that would have to be checked first.

Once the direction is settled in one property, the two branches of TickRare differ only in their efficiency curve. The energy formula, the temperature call, the Approximately test, the write to the room group and the write to operatingAtHighPower are the same in both. I fold those into one path, so that there is only one line where energy is computed and no second copy that could miss the sign. The curves move into two small static helpers, HeaterEfficiency and CoolerEfficiency.

The helpers must return what the branches return now. The explicit comparisons at 20 and 120 for the heater, and at -80 and 20 for the cooler, only spell out what Mathf.InverseLerp does by itself, because it clamps its result between 0 and 1. A heater at 70 degrees still gets 0.5, and one at 10 or at 130 still gets 1 or 0. A cooler at -30 still gets a coldness of 0.5 and an efficiency of about 0.615. The check for a negative cooler efficiency can never trigger, since the lowest value is 1 - 0.7692308, about 0.23, so I leave it out.

Devices that are configured consistently therefore see the same numbers. A heater with 12 at 70 degrees gives 12 x 0.5 x 4.1666665, which is 25, before and after. A cooler with -12 at 30 degrees gives about -50, before and after. The order of the multiplication is unchanged too, so I expect no rounding drift between the two.

Zero deserves a moment. An amount of 0, or a heater above 120 degrees, gives zero energy, and for a cooler the negation may produce a negative zero. That compares equal to zero, so no change of temperature follows and the device is marked idle, as it should be.

The comments have to follow. The summary on the props class says a cooler needs a negative amount, which stops being true, and the description at the top should say that the heater setting alone decides the direction. The worked example of 25 energy stays valid for a heater, and I extend it with the matching -25 for a cooler. I also put a short remark on energyPerSecond, because that is where someone filling in a def will look.

A test should pin down the cooler with the default 12 in a room above its target: the temperature falls and operatingAtHighPower is true. The same cooler below its target should leave the room alone and stay idle. A heater with -12 in a cold room should warm it. Alongside these, a cooler with -12 and one with 12 should produce the same change from the same starting temperature, which guards both the new reading and the defs that are already right.

@@ -1,7 +1,8 @@
 /*
  * Heats or cools the room around the building every rare tick without power, using the
- * CompNonPowerTempControl cached at spawn. Its props say whether the device is a heater and how
- * much energy it moves, and its targetTemperature is the goal. After each change the building
+ * CompNonPowerTempControl cached at spawn. Its props say whether the device is a heater, which
+ * alone decides whether it warms or cools, and how much energy it moves. The comp's
+ * targetTemperature is the goal. After each change the building
  * writes operatingAtHighPower back to the comp, and the overlay graphics read that flag to decide
  * whether to animate. Draw adds the heater or cooler overlay on top.
  */
@@ -38,71 +39,22 @@
 
 		public override void TickRare()
 		{
-			if (compNonPowerTempControl.Props.IsHeater)
-            {
-				float t = base.AmbientTemperature;
-				float efficiency;
-				// Heater efficiency is 1 below 20 degrees, 0 above 120 and linear between, so an
-				// ambient 70 degrees gives 0.5.
-				if (t < 20f)
-				{
-					efficiency = 1f;
-				}
-				else if (t > 120f)
-				{
-					efficiency = 0f;
-				}
-				else
-				{
-					efficiency = Mathf.InverseLerp(120f, 20f, t);
-				}
-				// With the default 12 energy and efficiency 0.5, this is 12 x 0.5 x 4.1666665 = 25
-				// energy for this rare tick.
-				float energy = compNonPowerTempControl.Props.energyPerSecond * efficiency * 4.1666665f;
-				float tempChange = GenTemperature.ControlTemperatureTempChange(base.Position, base.Map, energy, compNonPowerTempControl.targetTemperature);
-				// Any change that is not about zero is applied to the whole room group and marks
-				// the device as working; no change leaves it idle.
-				bool working = !Mathf.Approximately(tempChange, 0f);
-				if (working)
-				{
-					this.GetRoomGroup().Temperature += tempChange;
-				}
-				compNonPowerTempControl.operatingAtHighPower = working;
-			}
-			else
-            {
-				bool working = false;
-				float t = base.AmbientTemperature;
-				float coldness;
-				// Cooler efficiency runs from 1 at 20 degrees or warmer down to about 0.23 at -80
-				// or colder. coldness rises from 0 to 1 and is scaled by 0.7692308 before being
-				// subtracted; at -30 degrees coldness is 0.5 and efficiency is about 0.615.
-				if (t < -80f)
-				{
-					coldness = 1f;
-				}
-				else if (t > 20f)
-				{
-					coldness = 0f;
-				}
-				else
-				{
-					coldness = Mathf.InverseLerp(20f, -80f, t);
-				}
-				float efficiency = 1f - coldness * 0.7692308f;
-				if (efficiency < 0f)
-				{
-					efficiency = 0f;
-				}
-				float energy = compNonPowerTempControl.Props.energyPerSecond * efficiency * 4.1666665f;
-				float tempChange = GenTemperature.ControlTemperatureTempChange(base.Position, base.Map, energy, compNonPowerTempControl.targetTemperature);
-				working = !Mathf.Approximately(tempChange, 0f);
-				if (working)
-				{
-					this.GetRoomGroup().Temperature += tempChange;
-				}
-				compNonPowerTempControl.operatingAtHighPower = working;
-			}
+			CompProperties_NonPowerTempControl props = compNonPowerTempControl.Props;
+			float t = base.AmbientTemperature;
+			float efficiency = props.IsHeater ? HeaterEfficiency(t) : CoolerEfficiency(t);
+			// The sign of the energy is the direction: positive only warms towards the target,
+			// negative only cools towards it. With the default 12 energy and efficiency 0.5, a
+			// heater gives 12 x 0.5 x 4.1666665 = 25 energy for this rare tick, a cooler -25.
+			float energy = props.SignedEnergyPerSecond * efficiency * 4.1666665f;
+			float tempChange = GenTemperature.ControlTemperatureTempChange(base.Position, base.Map, energy, compNonPowerTempControl.targetTemperature);
+			// Any change that is not about zero is applied to the whole room group and marks
+			// the device as working; no change leaves it idle.
+			bool working = !Mathf.Approximately(tempChange, 0f);
+			if (working)
+			{
+				this.GetRoomGroup().Temperature += tempChange;
+			}
+			compNonPowerTempControl.operatingAtHighPower = working;
 		}
 
 		public override void Draw()
@@ -122,6 +74,22 @@
 				Building_NonPowerTempControl.CoolerOverlay.Draw(drawPos, Rot4.North, this);
 			}
 		}
+
+		// Heater efficiency is 1 below 20 degrees, 0 above 120 and linear between, so an
+		// ambient 70 degrees gives 0.5. InverseLerp clamps to that range itself.
+		private static float HeaterEfficiency(float temperature)
+		{
+			return Mathf.InverseLerp(120f, 20f, temperature);
+		}
+
+		// Cooler efficiency runs from 1 at 20 degrees or warmer down to about 0.23 at -80
+		// or colder. coldness rises from 0 to 1 and is scaled by 0.7692308 before being
+		// subtracted; at -30 degrees coldness is 0.5 and efficiency is about 0.615.
+		private static float CoolerEfficiency(float temperature)
+		{
+			float coldness = Mathf.InverseLerp(20f, -80f, temperature);
+			return 1f - coldness * 0.7692308f;
+		}
 	}
 
 	/// <summary>
@@ -197,7 +165,8 @@
 
 	/// <summary>
 	/// Def-side settings: a device is a cooler unless IsHeater is set, moves 12 energy per second
-	/// by default (a cooler's def gives a negative amount), and has a default target of 21 degrees.
+	/// by default, and has a default target of 21 degrees. IsHeater alone decides the direction, so
+	/// a def may give the energy with either sign.
 	/// </summary>
 	public class CompProperties_NonPowerTempControl : CompProperties
 	{ 
@@ -208,6 +177,7 @@
 
 		public bool IsHeater = false;
 
+		// Only the size of this counts; SignedEnergyPerSecond gives it the sign that fits IsHeater.
 		public float energyPerSecond = 12f;
 
 		public float defaultTargetTemperature = 21f;
@@ -215,5 +185,18 @@
 		public float minTargetTemperature = -50f;
 
 		public float maxTargetTemperature = 50f;
+
+		/// <summary>
+		/// The energy per second as the temperature control needs it: positive for a heater and
+		/// negative for a cooler, whichever sign the def wrote.
+		/// </summary>
+		public float SignedEnergyPerSecond
+		{
+			get
+			{
+				float amount = Mathf.Abs(this.energyPerSecond);
+				return this.IsHeater ? amount : -amount;
+			}
+		}
 	}
 }
